When an AI car comes up behind another on its racing line, it changes line without checking who is already there. From the main line it picks a side line at random, and from any other line it always returns to the main one, even next to or right behind another car. Cars should move to whichever allowed line has the most room ahead, treat a line with a car alongside as closed, and stay put when moving gains nothing. Chance should only settle ties between side lines. Tracks with fewer than three racing lines should work too.

The avoidance step answers one question properly and skips a second. It finds out whether somebody is close ahead on this car's own racing line, and the loop does that well enough. It never asks what the destination looks like. Once `check` is true, a car on `racingLines[0]` draws a number from 0 to 9 and goes to line 1 or line 2 accordingly, and a car on any other line goes to line 0. Nothing about the other cars feeds into that choice.

The cause is that the loop reduces everything to a boolean. It stops at the first car it meets inside the window, so it knows that there is an obstacle but not how far off it is. Without that distance there is nothing to compare a destination with, and a blind move is all the later code can make. So the first thing I need is the gap to the nearest car ahead on my own line, which means dropping the early break and keeping the smallest positive gap.

Take a `trackLength` of 4000, so `length` is 0.05 and the window is 0.25. My car is on line 0 at 10.00, one car is on line 0 at 10.10, another is on line 1 at 10.05, and line 2 is empty. Today `check` becomes true and the draw decides: half the time I go to line 1 and end up 0.05 behind a car, worse off than the 0.10 I had. With the room measured, my own line gives 0.10, line 1 gives 0.05 and line 2 gives the full 0.25, so line 2 is taken every time.

The bad outcome probably does not end there. `FixedUpdate` runs the whole decision on every physics step, so if `racingLine` follows `currentRacingLine`, the car that landed on line 1 finds itself blocked again and is sent straight back to line 0, where it is blocked once more. Requiring the destination to have strictly more room than the present line removes that bouncing for a given set of positions, because a move that improves the gap cannot be undone by the same rule while nobody has moved.

Room ahead alone is not enough. Suppose I am on line 1 at 10.00 with a car at 10.20 on the same line, and a car on line 0 at 9.95. Today I am sent to line 0, practically on top of the car that is 0.05 behind me. If I only counted cars ahead, line 0 would look completely empty and I would make the same mistake. So a car level with me, or behind by less than a short distance, has to close the line. I set that distance at two lengths, which is 0.10 here, so the car at 9.95 closes line 0 and I stay where I am.

I express a closed line as zero room rather than as a separate flag. My own gap is always positive when a decision is made, because only cars strictly ahead count on my line, so zero can never beat it. The same value serves for a line that does not exist. At present a track with a single line fails on the array index as soon as a car on line 0 is blocked, and one with two lines fails whenever the draw picks line 2. With zero room for an absent index, the car simply holds its line, and the comment about expecting three lines has to be rewritten to match.

I considered letting a blocked car choose freely among all lines, which would allow a jump from one side line directly to the other. I prefer to keep the existing moves: out from line 0 to line 1 or 2, and back to line 0 from anywhere else. Crossing the main line in one go would need a check of the cars being cut across, and that is a different behaviour from the one wanted here. The fallback to line 0 also still covers a car whose line is not among the system's first three.

The random draw is still worth having, but only as a tie-break. When both side lines have equal room, typically because both are empty, always taking line 1 would send every car down the same side. Keeping the same draw from 0 to 9 in that case preserves the even split. When both are closed the draw also happens, but its result is harmless, since the chosen line has zero room and the move is refused.

Measuring a line takes another pass over the other cars, and the chosen line is measured twice. I accept that, because it happens only on steps where a car is actually blocked. Storing the results per line would add state that has to be refreshed at the right moment, for very little gain.

The window stays at five lengths, so when a car starts to react is essentially unchanged. I move both distances into fields set next to `length`, because the own-line check and the measurement of other lines have to agree on the same window. If they drifted apart, an empty line could look shorter than it is.

One limit remains as it is. Positions are compared directly, so around the point where `TrackPercentage` starts over, a car just across it is probably seen as far behind. The present loop has the same gap, and closing it depends on the range of that value, which still has to be checked. The component is also attached with `AddComponent` by the spawner and fetched by the racing system, and neither is affected, since everything new is private.

Tests should pin down the two examples above, plus a few edges. With both side lines empty, both should get chosen over many draws. With both side lines tighter than the current gap, the line must not change. A car exactly level on the target line must close it, while one exactly two lengths behind must not. With one or two racing lines, a blocked car must not cause an exception, and with two it should still use line 1 when that has more room.

@@ -9,6 +9,10 @@
 	private CheckPointChecker myChecker;
 	
 	private float length;
+	
+	// How far ahead, and how far behind on another line, a car matters, in TrackPercentage units.
+	private float lookAhead;
+	private float alongside;
 	
 	private AI4EdyVehiclePhysics myAi;
 	private List<AI4EdyVehiclePhysics> othersAi;
@@ -29,6 +33,8 @@
 		// length is 200 divided by the racing line's trackLength; for example, a trackLength of
 		// 4000 gives 0.05, and a look-ahead window of 0.25 in TrackPercentage units.
 		length = 200f / rcLine.trackLength;
+		lookAhead = length*5f;
+		alongside = length*2f;
 		
 		
 		myAi = gameObject.GetComponent<AI4EdyVehiclePhysics>();
@@ -65,53 +71,61 @@
 			return;
 		}
 		
-		// The branch below reads racingLines[1] and [2], so at least three lines are expected.
+		// Line 0 is the main line; lines 1 and 2 are the side lines and may be missing.
 		if(system.racingLines == null || system.racingLines.Length == 0) return;
 		
-		bool check = false;
+		float myRoom = lookAhead;
 		for(int i = 0; i < othersAi.Count; i++)
 		{
 			if(myAi.proRacingAI.racingLine != othersAi[i].proRacingAI.racingLine) continue;
 							
-			// Only cars strictly ahead within the window count; the first one found ends the
-			// search.
-			if(othersChecker[i].TrackPercentage > myChecker.TrackPercentage)
-			{
-				if(othersChecker[i].TrackPercentage < myChecker.TrackPercentage + length*5f)
-				{
-					check = true;
-					break;
-				}
-			}
+			// Only cars strictly ahead within the window count; the nearest one sets the room.
+			float gap = othersChecker[i].TrackPercentage - myChecker.TrackPercentage;
+			if(gap > 0f && gap < myRoom) myRoom = gap;
 		}
 		
-		if(check)
+		if(myRoom < lookAhead)
 		{
+			// From any other line the only way is back to the main line.
+			int target = 0;
 			if(myAi.proRacingAI.racingLine == system.racingLines[0])
 			{
-				// The integer Random.Range excludes its upper bound, giving 0..9, so each side
-				// line is chosen with a 50% chance.
-				int num = UnityEngine.Random.Range(0, 10);
-                      
-               	if(num < 5)
-               	{
-                   	int index = myAi.proRacingAI.IndexOfRacingLine(system.racingLines[1]);
-                      
-                   	myAi.proRacingAI.currentRacingLine = index;
-               	}
-               	else
-               	{
-                   	int index = myAi.proRacingAI.IndexOfRacingLine(system.racingLines[2]);
-                      
-                   	myAi.proRacingAI.currentRacingLine = index;
-                }
+				float first = RoomOn(1);
+				float second = RoomOn(2);
+				
+				// The integer Random.Range excludes its upper bound, giving 0..9, so side lines
+				// with equal room are each chosen with a 50% chance.
+				bool takeFirst = first > second;
+				if(first == second) takeFirst = UnityEngine.Random.Range(0, 10) < 5;
+				
+				target = takeFirst ? 1 : 2;
 			}
-			else
+			
+			// Staying behind is better than moving to a line without more room.
+			if(RoomOn(target) > myRoom)
 			{
-				int index = myAi.proRacingAI.IndexOfRacingLine(system.racingLines[0]);
-                      
-                myAi.proRacingAI.currentRacingLine = index;
+				int index = myAi.proRacingAI.IndexOfRacingLine(system.racingLines[target]);
+				
+				myAi.proRacingAI.currentRacingLine = index;
 			}
 		}
 	}
+	
+	// Room ahead on a line, at most lookAhead; 0 if the line is missing or a car is alongside.
+	float RoomOn(int line)
+	{
+		if(line >= system.racingLines.Length) return 0f;
+		
+		float room = lookAhead;
+		for(int i = 0; i < othersAi.Count; i++)
+		{
+			if(othersAi[i].proRacingAI.racingLine != system.racingLines[line]) continue;
+			
+			float gap = othersChecker[i].TrackPercentage - myChecker.TrackPercentage;
+			if(gap <= -alongside) continue;
+			if(gap <= 0f) return 0f;
+			if(gap < room) room = gap;
+		}
+		return room;
+	}
 }
